VAT totals in the document statement are not built the same way across its summary rows. A task summary rounds each row's VAT to two decimal places before adding it up. The indirect-cost summary, the commissioned-tasks summary and the grand total add the raw values instead. As a result, the same VAT amounts give a different total depending on the section they sit in. The grand total, which is also passed to the financial-progress VAT row, can end up with three or more decimal places. Every VAT summary should round each contribution the way task summaries already do.

The statement keeps five kinds of computed rows: the per-task summary, the summary of all tasks, the indirect-cost summary, the commissioned-tasks summary and the grand total. Each is rebuilt from scratch by a Wylicz method, with WyliczPodsumowanieZadania handling both the per-task and the all-tasks summary. The qualified amount is summed raw everywhere. VAT is not treated the same way in all of them, and that is where the problem lies.

In WyliczPodsumowanieZadania, the loop over a task's range adds Math.Round(cTegoPod.m_dKwotaVAT, 2) for every row. The all-tasks total further down adds Math.Round(item.m_dKwotaVAT, 2) for every task summary. The comment there explains the intent: VAT is rounded per row before summing, halves go to even, and 1.005 plus 2.004 gives 3.00 rather than 3.009. WyliczPodsumowaniePosrednich does something else. For each indirect document it adds item.m_dKwotaVAT unrounded. WyliczPodsumowanieZadaniaZlecone also uses a plain += of item.m_dKwotaVAT. WyliczPodsumowanieWszystkich adds the raw m_dKwotaVAT of the task summaries and the indirect summary, then hands that figure to DajWierszPostepFinansowy_VAT as WYDATKI_OKRES.

So the same two VAT values, 1.005 and 2.004, give 3.00 when they belong to a task and 3.009 when they are indirect documents. The grand total adds rounded task sums to an unrounded indirect sum. With task VAT at 10.00 and those two indirect rows, the grand total is 13.009 today, and 13.009 is what lands on the financial-progress VAT row. Under per-row rounding the indirect summary becomes 3.00 and the grand total becomes 13.00. With a single commissioned document whose VAT is 0.125, the commissioned summary currently shows 0.125. With rounding it shows 0.12, because half-to-even applies.

I want one rule shared by every summary, and that rule is the one the task summary already follows. I considered the opposite, dropping the rounding from the task summaries so that everything is raw. That would change figures users already see on task summaries, though not on the per-task financial-progress rows, which receive cWierszPodsumowania.m_dKwotaKwal. It would also discard a rule that is clearly deliberate. Rounding only the final grand total is another option, but the indirect and commissioned summary rows would still show three places. Those rows are displayed too, since KWOTA_VAT returns the stored value for FLAGA_KOSZTY_POSREDNIE_PODSUMOWANIE and FLAGA_PODSUMOWANIE and lets other summary rows fall through to m_dKwotaVAT.

To keep the rule from drifting again, I put the rounding into one private static helper, ZaokraglijVAT, backed by a constant for the two decimal places. Every VAT accumulation goes through it, including the two places in WyliczPodsumowanieZadania that call Math.Round directly today. Those two places keep exactly their current results, because the helper calls Math.Round with the same precision and the same default midpoint mode. I leave MidpointRounding.AwayFromZero out on purpose. It would quietly change task summaries that are correct under today's rule, and the existing comment documents half-to-even as intended.

In WyliczPodsumowanieWszystkich the items being added are summary rows. When the task recalculation has just run, their VAT is already rounded, and rounding a two-place value again does nothing. Rounding still matters here for two reasons. The indirect summary may have been computed before this rule existed, and every summary's m_dKwotaVAT can come straight from XML through KWOTA_VAT_2_XML, where it may carry more places. Rounding each contribution again keeps the grand total, and so the financial-progress VAT row, at two places in every case.

The qualified amount stays as it is. The comment in the task range loop states plainly that KWOTA_KWAL is not rounded, and WstawDoZrodelFinansowania and WyliczPodsumowanieCross build their figures from it. Rounding it would move funding-source totals and cross-financing totals, and that is outside this task.

Several things remain unchanged. The raw VAT of document rows is not altered. Only the contribution to a sum is rounded, so KWOTA_VAT on a document row and KWOTA_VAT_2_XML still return what was typed or loaded. The XML element names and formats stay the same. Summary rows will now store and serialize two-place VAT figures where they used to store longer ones. That is a change in value, not in format, and it is the value the grid should have shown all along. The order of the recalculation calls in the KWOTA_KWAL setter, the KWOTA_VAT setter and RefreshData does not change. The grand total still relies on the task and indirect summaries being rebuilt first.

Some comments need to follow the new behaviour. The task-range comment about rounding should now point to the shared helper instead of reading as a task-only rule. The note above the VAT hand-off in WyliczPodsumowanieWszystkich should say that the value passed on has at most two decimal places. The loops for the indirect and commissioned summaries get short notes saying they round the same way as task summaries.

As for edge cases, negative VAT corrections round symmetrically under half-to-even, so -1.005 contributes -1.00, the mirror image of the positive case. Zero stays zero. A value that already has two places passes through unchanged. The exclusion filters stay exactly as written. That includes the !item.FLAGA_ZADANIA_ZLECONE_PODSUMOWANIE test in both the indirect loop and the grand-total loop, and the FLAGA_ZADANIE_DOKUMENT && ZADANIA_ZLECONE test for commissioned rows. Only the amount each selected row contributes changes.

A test should set up two indirect document rows with VAT 1.005 and 2.004 under an indirect header and summary, inside a parent with task, all-tasks, indirect and final summary rows. It should check that the indirect summary's KWOTA_VAT is 3.00 and that the final summary and the financial-progress VAT row carry the task total plus 3.00. A second case should use one commissioned document with VAT 0.125 and expect 0.12 on the commissioned summary. A third should confirm that a task summary built from 1.005 and 2.004 still gives 3.00, which shows the task path did not move.

@@ -613,6 +613,23 @@
 
 
         //
+        /// <summary>
+        /// Number of decimal places each row's VAT is rounded to before it is added to a summary.
+        /// </summary>
+        private const int VAT_MIEJSCA_PO_PRZECINKU = 2;
+
+        /// <summary>
+        /// VAT contribution of one row to any summary. Every summary (task, all tasks, indirect
+        /// costs, commissioned tasks and the grand total) rounds each row the same way, so the same
+        /// documents give the same VAT whichever section adds them up. Math.Round rounds halves to
+        /// even, as the task summary always did: 1.005 and 2.004 give 1.00 + 2.00 = 3.00.
+        /// </summary>
+        private static decimal ZaokraglijVAT(decimal dKwotaVAT)
+        {
+            return Math.Round(dKwotaVAT, VAT_MIEJSCA_PO_PRZECINKU);
+        }
+
+        //
         //Cross Financing
         //
         private void WyliczPodsumowanieCross()
@@ -651,12 +668,15 @@
                     if (!item.FLAGA_ZADANIA_ZLECONE_PODSUMOWANIE)
                     {
                         cWiersPodsumowanie.m_dKwotaKwal = cWiersPodsumowanie.m_dKwotaKwal + item.m_dKwotaKwal;
-                        cWiersPodsumowanie.m_dKwotaVAT = cWiersPodsumowanie.m_dKwotaVAT + item.m_dKwotaVAT;
+                        // Summary rows are already rounded when they come from a recalculation,
+                        // but a value loaded from XML may not be. Rounding again keeps the grand
+                        // total at two places either way.
+                        cWiersPodsumowanie.m_dKwotaVAT = cWiersPodsumowanie.m_dKwotaVAT + ZaokraglijVAT(item.m_dKwotaVAT);
                     }
                 }
             }
-            // Only the VAT total reaches financial progress. The qualified total stays on the
-            // summary row.
+            // Only the VAT total reaches financial progress, always with at most two decimal
+            // places. The qualified total stays on the summary row.
             CPostepFinansowyPozycja cWierszVAT = this.PARENT.DajWierszPostepFinansowy_VAT();
             cWierszVAT.WYDATKI_OKRES = cWiersPodsumowanie.m_dKwotaVAT;
         }
@@ -673,7 +693,9 @@
             {
                 if (item.FLAGA_KOSZTY_POSREDNIE_DOKUMENT && !item.FLAGA_ZADANIA_ZLECONE_PODSUMOWANIE)
                 {
-                    cWiersPodsumowanie.m_dKwotaVAT = cWiersPodsumowanie.m_dKwotaVAT + item.m_dKwotaVAT;
+                    // VAT is rounded per row exactly as in the task summary; the qualified amount
+                    // is not.
+                    cWiersPodsumowanie.m_dKwotaVAT = cWiersPodsumowanie.m_dKwotaVAT + ZaokraglijVAT(item.m_dKwotaVAT);
                     cWiersPodsumowanie.m_dKwotaKwal = cWiersPodsumowanie.m_dKwotaKwal + item.m_dKwotaKwal;
                 }
             }
@@ -699,7 +721,8 @@
                 if (item.FLAGA_ZADANIE_DOKUMENT && item.ZADANIA_ZLECONE)
                 {
                     cWiersPodsumowanie.m_dKwotaKwal += item.m_dKwotaKwal;
-                    cWiersPodsumowanie.m_dKwotaVAT += item.m_dKwotaVAT;
+                    // VAT is rounded per row exactly as in the task summary.
+                    cWiersPodsumowanie.m_dKwotaVAT += ZaokraglijVAT(item.m_dKwotaVAT);
                 }
             }
         }
@@ -757,9 +780,9 @@
                 CZestawienieDokumentowPozycja cTegoPod = PARENT.ZestawienieDokumentow[z];
                 cWierszPodsumowania.m_dKwotaKwal = cWierszPodsumowania.m_dKwotaKwal + cTegoPod.m_dKwotaKwal;
                 // VAT is rounded to 2 places per row before summing, but the qualified amount is
-                // not. Math.Round rounds halves to even, so VAT values 1.005 and 2.004 add up to
-                // 1.00 + 2.00 = 3.00, not 3.009.
-                cWierszPodsumowania.m_dKwotaVAT = cWierszPodsumowania.m_dKwotaVAT + Math.Round(cTegoPod.m_dKwotaVAT, 2);
+                // not. This is the same rounding every other summary uses (see ZaokraglijVAT), so
+                // VAT values 1.005 and 2.004 add up to 1.00 + 2.00 = 3.00, not 3.009, in any section.
+                cWierszPodsumowania.m_dKwotaVAT = cWierszPodsumowania.m_dKwotaVAT + ZaokraglijVAT(cTegoPod.m_dKwotaVAT);
             }
 
             CZestawienieDokumentowPozycja cWiersPodsumowaniePierwotny = PARENT.ZestawienieDokumentow[iIndexOdKogo];
@@ -783,7 +806,7 @@
                 if (item.FLAGA_ZADANIE_PODSUMOWANIE)
                 {
                     cWiersPodsumowanie.m_dKwotaKwal = cWiersPodsumowanie.m_dKwotaKwal + item.m_dKwotaKwal;
-                    cWiersPodsumowanie.m_dKwotaVAT = cWiersPodsumowanie.m_dKwotaVAT + Math.Round(item.m_dKwotaVAT, 2);
+                    cWiersPodsumowanie.m_dKwotaVAT = cWiersPodsumowanie.m_dKwotaVAT + ZaokraglijVAT(item.m_dKwotaVAT);
                 }
             }
         }
